The beam hit test in SpikeyBeamBall spells out the same check four times, once per beam, differing only in which coordinate is offset and by which sign. The death effects repeat the same entity setup for the sparks and the shock wave, and the beam-to-world transform is written out separately for collision and for drawing. A tweak to one copy can easily miss the others, leaving beams that hit differently from how they look. Please remove this repetition so each rule is stated once. Behaviour must stay the same: beam order, hit distance, single hit per check, and effect order.

CheckBeamCollisions holds four nearly identical blocks. Each measures the squared distance from the player's local position to a segment, compares it with playerRad squared, and on a hit passes _enemyBeamCollidable to the player. All that varies is the index into _beamPositions and the far end of the segment: plus the beam width on X, plus on Y, minus on X, minus on Y. That variation is data, yet it is written as control flow, so a reader has to compare four long lines to confirm that they agree.

The same habit shows in Killed. The sparks entity and the shock wave entity get the same five steps: a lifetime from the system's LongestDuration, the particle system itself, the ball's Position, RenderParticles set to true, and a SpawnEntityEvent raised with the entity. Only the particle system differs. The shared spawnEvent local, assigned a second time for the second effect, is a small trap of its own when someone reorders or copies the block.

The third repetition is the one I care about most. The hit test builds rotate-then-translate from Rotation and Position and inverts it, while the drawing loop builds the same product to place each beam origin in the world. These two must match, because the player is judged against what is on screen. Today they match only because two expressions happen to read alike, and only comments tell a maintainer who changes one that the other exists.

For the beams I want a small table of unit directions in the same order as _beamPositions: +X, +Y, -X, -Y. The far end of beam i is then its origin plus its direction times _beamMainSprite.Width, and one loop covers all four. I keep the width read at the moment of the check, as the present blocks do, and do not store the end points, since stored ends would go stale if the sprite width were ever altered.

I considered getting the direction from sine and cosine of a quarter-turn multiple, or by normalising the origin. Both are tempting because they need no table. But a single-precision quarter turn does not give an exact zero cosine, so the far end of the +Y beam would drift sideways by a tiny amount that today's code does not have. The exact unit vectors avoid the question, and they also read more plainly beside the comment that already lists the axes.

Taking the second beam as an example, suppose its origin is (0, 325) and the width is 600. The present block sets the end to (0, 925). The new expression gives (0, 325) plus (0, 1) times 600, which is again (0, 925). For the third beam with origin (-325, 0), the present subtraction gives (-925, 0), and adding (-1, 0) times 600 gives the same point. The negated unit vector carries a negative zero in Y, which changes nothing when added.

With playerRad at 20, a player at local (10, 500) is 10 units from that second beam, so the squared distance is 100, below 400, and it counts as a hit before and after. A player at (30, 500) yields 900 and is missed by that beam in both. The comparison stays strictly less-than, so a squared distance of exactly 400 is still a miss.

Order and early exit matter too. The first three blocks return after a hit and the fourth simply falls off the end of the method, so at most one collision is reported per call and lower-numbered beams win. A loop that counts upward and returns on the first hit does exactly that. FiringState calls CheckBeamCollisions, so reporting several beams at once could change how the player is hurt; the return inside the loop is essential, not a convenience.

For the death effects, a private helper that takes the particle system and does the setup is enough. Killed calls it first for _explosionSparksParticleSystem and then for _explosionShockWave, so the events go out in the present order, each with its own fresh SpawnEntityEvent. The second entity is still created only after the first event has been raised, which is worth keeping if these New methods draw from pools, as they probably do. The sound call before them and the state exit after them are left as they are.

For the transform, a private method returns the rotation times the translation, and both the hit test and the drawing loop ask it for the matrix. The multiplication order must not be swapped, since translating first would swing the beams around the world origin. The inversion stays in the hit test, because only that side needs world-to-local, and it works on a local copy since Matrix is a value type. In the drawing loop I leave the call inside the loop, where the matrix is computed today; moving it out would save little and has nothing to do with the duplication.

Nothing public changes. CheckBeamCollisions, Killed and the rest keep their signatures, so the state objects need no adjustment, and the additions are all private. The one new obligation is that the direction table and _beamPositions keep the same length and order. A comment on the table says so, and the axes in the comment above _beamPositions make a mismatch easy to spot. The existing comment above the hit test, describing beam 0 along +X and the others in turn, remains true of the loop.

A test should put the player near the middle of each beam in turn, with the ball both unrotated and at some odd angle, and expect exactly one collision carrying the enemy beam collidable. It should also cover a player just past a beam's far end and one midway between two beams, where no hit is expected if the distance is large enough. For death, it is worth pinning two spawn events, sparks before shock wave, each entity placed at the ball's position with the lifetime of its own particle system.

@@ -45,6 +45,10 @@
         /// </summary>
         private readonly Vector2[] _beamPositions;
         /// <summary>
+        /// Local unit direction of each beam, in the same order as _beamPositions.
+        /// </summary>
+        private static readonly Vector2[] BeamDirections = { Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY };
+        /// <summary>
         /// Passed to the player on a beam hit so the player can tell a beam struck it.
         /// </summary>
         private readonly EnemyBeamCollidable _enemyBeamCollidable;
@@ -230,24 +234,8 @@
             {
                 _explosionMainSfx.Play();
 
-                var sparksEntity = Entity<OneShotParticleEntity>.New();
-                // Each effect entity lives as long as its particle system's longest duration.
-                sparksEntity.Lifetime = _explosionSparksParticleSystem.LongestDuration;
-                sparksEntity.ParticleSystem = _explosionSparksParticleSystem;
-                sparksEntity.Position = Position;
-                sparksEntity.RenderParticles = true;
-                var spawnEvent = SpawnEntityEvent.New();
-                spawnEvent.Entity = sparksEntity;
-                EventManager.RaiseEvent(spawnEvent);
-
-                var shockWaveEntity = Entity<OneShotParticleEntity>.New();
-                shockWaveEntity.Lifetime = _explosionShockWave.LongestDuration;
-                shockWaveEntity.ParticleSystem = _explosionShockWave;
-                shockWaveEntity.Position = Position;
-                shockWaveEntity.RenderParticles = true;
-                spawnEvent = SpawnEntityEvent.New();
-                spawnEvent.Entity = shockWaveEntity;
-                EventManager.RaiseEvent(spawnEvent);
+                SpawnExplosionEntity(_explosionSparksParticleSystem);
+                SpawnExplosionEntity(_explosionShockWave);
 
                 // Exits the current state so that any effects it started end with the ball.
                 if (_currentState != null)
@@ -260,6 +248,22 @@
         }
 
         /// <summary>
+        /// Spawns a one-shot entity that plays the given particle system at the ball's position.
+        /// </summary>
+        private void SpawnExplosionEntity(ParticleSystem particleSystem)
+        {
+            var explosionEntity = Entity<OneShotParticleEntity>.New();
+            // Each effect entity lives as long as its particle system's longest duration.
+            explosionEntity.Lifetime = particleSystem.LongestDuration;
+            explosionEntity.ParticleSystem = particleSystem;
+            explosionEntity.Position = Position;
+            explosionEntity.RenderParticles = true;
+            var spawnEvent = SpawnEntityEvent.New();
+            spawnEvent.Entity = explosionEntity;
+            EventManager.RaiseEvent(spawnEvent);
+        }
+
+        /// <summary>
         /// Exits the current state and enters the next one: SpinningUp and Firing lead to Spinning,
         /// Spinning to PreparingToFire, and PreparingToFire to Firing. Any other state is exited
         /// and entered again.
@@ -325,7 +329,7 @@
         {
             // Inverting rotate-then-translate maps world points into local space, where beam 0
             // runs along +X.
-            var md = Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
+            var md = CreateBeamToWorldMatrix();
 
             Matrix.Invert(ref md, out md);
 
@@ -338,32 +342,24 @@
 
             // Beam 0 runs from its origin 600 units along +X (the main sprite width); beams 1, 2
             // and 3 follow +Y, -X and -Y in turn.
-            var distance = CollisionGrid.SqDistPointSegment(_beamPositions[0], new Vector2 { X = _beamPositions[0].X + _beamMainSprite.Width, Y = _beamPositions[0].Y }, playerLocalSpace);
-            if (distance < playerRad * playerRad)
-            {
-                player.HandleCollision(new CollisionInfo { Collidable = _enemyBeamCollidable });
-                return;
-            }
-
-            distance = CollisionGrid.SqDistPointSegment(_beamPositions[1], new Vector2 { X = _beamPositions[1].X, Y = _beamPositions[1].Y + _beamMainSprite.Width }, playerLocalSpace);
-            if (distance < playerRad * playerRad)
-            {
-                player.HandleCollision(new CollisionInfo { Collidable = _enemyBeamCollidable });
-                return;
-            }
-
-            distance = CollisionGrid.SqDistPointSegment(_beamPositions[2], new Vector2 { X = _beamPositions[2].X - _beamMainSprite.Width, Y = _beamPositions[2].Y}, playerLocalSpace);
-            if (distance < playerRad * playerRad)
-            {
-                player.HandleCollision(new CollisionInfo { Collidable = _enemyBeamCollidable });
-                return;
-            }
-
-            distance = CollisionGrid.SqDistPointSegment(_beamPositions[3], new Vector2 { X = _beamPositions[3].X, Y = _beamPositions[3].Y - _beamMainSprite.Width }, playerLocalSpace);
-            if (distance < playerRad * playerRad)
-            {
-                player.HandleCollision(new CollisionInfo { Collidable = _enemyBeamCollidable });
-            }
+            for (var i = 0; i < _beamPositions.Length; i++)
+            {
+                var beamEnd = _beamPositions[i] + BeamDirections[i] * _beamMainSprite.Width;
+                var distance = CollisionGrid.SqDistPointSegment(_beamPositions[i], beamEnd, playerLocalSpace);
+                if (distance < playerRad * playerRad)
+                {
+                    player.HandleCollision(new CollisionInfo { Collidable = _enemyBeamCollidable });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the ball's local frame into the world; shared by the beam hit test and Draw.
+        /// </summary>
+        private Matrix CreateBeamToWorldMatrix()
+        {
+            return Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
         }
 
         /// <summary>
@@ -420,7 +416,7 @@
             // sprites are drawn there.
             for (var i = 0; i < _beamPositions.Length; i++)
             {
-                var worldMatrix = Matrix.CreateRotationZ(Rotation) * Matrix.CreateTranslation(Position.X, Position.Y, 0);
+                var worldMatrix = CreateBeamToWorldMatrix();
                 var worldPosition = Vector2.Transform(_beamPositions[i], worldMatrix);
 
                 Engine.Instance.AddSpriteToScene(worldPosition, _beamBaseSprite);
